House numbers with a suffix, such as "12A", currently reach the service area lookup as no number at all, so the request may get the wrong area or provider. Treat a number followed by a single character as its number; unit-style values like "3/45" should stay unnumbered.

The house number arrives as text in num_txt and is turned into num_x only when the whole text passes IsNumber. Anything else sets num_x to null, and the comment there says so outright for "12A". That value then goes to f_rs_serv_area, which works out area, subarea and provider from the house number together with the street codes. If areas split a street by number range, which is probably why the number is passed, 12A loses the information that would place it beside 12.

I want to keep the numeric branch exactly as it is and extend only the fallback. Taking every leading digit would be simplest, but it is wrong for "3/45", where the 3 is likely a unit and the street number is 45. So I accept the leading number only when exactly one more character completes the text. Left and IsNumber already serve this method, so I can grow the prefix one character at a time with li_loop and need no new helper.

With "12A", the present lines leave num_x null. Under the new ones the prefix grows through "1" and "12", stops at "12A", and since those three characters are the whole text, num_x becomes 12. With "3/45" the prefix stops at "3/", which is not the whole text, so num_x stays null as today. "12" still takes the first branch and gives 12. The loop must end, because this branch is only reached when the full text is not a number, and Left eventually returns that full text. An empty value or a bare "A" yields no leading number, and num_x stays null.

The method is started with of_save_request(il_req_id) and its signature does not move. What does change is the result for suffixed addresses: their area, subarea and provider can now differ, and whatever is derived from those probably follows. Tests should pin "12", "12A", "3/45", "A" and an empty value by the number handed to f_rs_serv_area. A longer suffix such as "12AB" deliberately stays null, and is worth a case too.

@@ -46,6 +46,7 @@
         PBString street_code = PBString.DefaultValue;
         PBString request_event = PBString.DefaultValue;
         PBString num_txt = PBString.DefaultValue;
+        PBString num_lead = PBString.DefaultValue;
         PBString oride_ind = PBString.DefaultValue;
         PBString status_code = PBString.DefaultValue;
         PBString type_code = PBString.DefaultValue;
@@ -269,8 +270,9 @@
         street_code = (PBString)addressOutputs[1];
         type_code = (PBString)addressOutputs[2];
         locality_code = (PBString)addressOutputs[3];
-        // Only a numeric house number is passed on. For example, "12" becomes 12, while "12A" or
-        // an empty value leaves num_x null.
+        // A numeric house number is passed on as it is, and a number followed by one single
+        // character is passed on without that character. For example, "12" and "12A" both become
+        // 12, while "3/45" or an empty value leaves num_x null.
         if ((bool)PBSystemFunctions.IsNumber(num_txt))
         {
             num_x = (PBInt)PBSystemFunctions.Long(num_txt);
@@ -278,6 +280,18 @@
         else
         {
             num_x.SetNull();
+            num_lead = new PBString("");
+            // The loop ends at the latest on the full text, which is not a number in this branch.
+            li_loop = new PBInt(1);
+            while ((bool)PBSystemFunctions.IsNumber(PBSystemFunctions.Left(num_txt, (PBLong)li_loop)))
+            {
+                num_lead = PBSystemFunctions.Left(num_txt, (PBLong)li_loop);
+                li_loop += new PBInt(1);
+            }
+            if ((bool)(num_lead != new PBString("")) && (bool)(PBSystemFunctions.Left(num_txt, (PBLong)li_loop) == num_txt))
+            {
+                num_x = (PBInt)PBSystemFunctions.Long(num_lead);
+            }
         }
         // f_rs_serv_area works out the area, subarea and provider from the house number, street,
         // type, locality and the service, request and function codes. The returned structure is
